When the parameter screen restores a saved count of 99 exercises, the plus button still looks usable even though the count cannot go any higher. After a restore, both the plus and minus buttons should match the count shown, just as they do after typing a number.

When Awake restores saved parameters, it copies the saved quantità into valoreNumeroDiEsercizi and then considers only the lower limit: if the number is above 1, it enables numeroDiEserciziMeno. Nothing there touches numeroDiEserciziPiù, so that button keeps whatever state the scene gives it, which is probably enabled. The typed-value branch does handle both limits, disabling plus at 99 and minus at 1, so the same number can leave the buttons in different states depending on how it got into the field.

With a restored "99", the present lines enable minus and leave plus as it was, offering an increase that cannot happen. Under the new lines minus is enabled and plus is disabled. With a restored "1", the present lines change neither button; the new ones disable minus and enable plus explicitly, so the result no longer rests on scene defaults. A restored "50" enables both.

I could add one more condition to Awake for 99, but that would be another partial copy of a rule the typed-value branch already spells out in three cases. I prefer to state the rule once, in a small private method that reads the field and sets both buttons, and to call it from both places. In the typed-value branch the call comes after the clamp, so a typed 150 becomes "99" first and then disables plus, while a typed 0 becomes "1" and disables minus. Those outcomes are the same as today. The checks on interactable before each assignment can go, since the final states do not depend on them.

The new method parses the field just as Awake already does, so it places no new demand on the saved text, and the saved values themselves are untouched. A test should restore 1, 50 and 99 and check both buttons each time, starting with plus enabled for the 99 case. It should also type 0, 50 and 150 to confirm that clamping and button states hold.

@@ -79,9 +79,8 @@
             buttonCategoria.name = jsonObjectParametri["categoria"].ToString();
             buttonCategoria.GetComponentInChildren<Text>().text = jsonObjectParametri["nomeCategoria"].ToString();
             valoreNumeroDiEsercizi.text = jsonObjectParametri["quantità"].ToString();
-            // A restored count above 1 enables the minus button, because at 1 it cannot decrease.
-            if(int.Parse(valoreNumeroDiEsercizi.text) > 1)
-                numeroDiEserciziMeno.interactable = true;
+            // Both buttons must match the restored count, at the upper limit as well as the lower.
+            AggiornaPulsantiNumero();
             Destroy(jsonParametri); 
 
             if (risultati != null)
@@ -154,28 +153,22 @@
             if (int.Parse(valoreNumeroDiEsercizi.text) >= 99)
             {
                 valoreNumeroDiEsercizi.text = "99";
-                if(numeroDiEserciziPiù.interactable)
-                    numeroDiEserciziPiù.interactable = false;
-                if (!numeroDiEserciziMeno.interactable)
-                    numeroDiEserciziMeno.interactable = true;
             }
             else if (int.Parse(valoreNumeroDiEsercizi.text) <= 1)
             {
                 valoreNumeroDiEsercizi.text = "1";
-                if (numeroDiEserciziMeno.interactable)
-                    numeroDiEserciziMeno.interactable = false;
-                if (!numeroDiEserciziPiù.interactable)
-                    numeroDiEserciziPiù.interactable = true;
-            }
-            else
-            {
-                if (!numeroDiEserciziMeno.interactable)
-                    numeroDiEserciziMeno.interactable = true;
-                if (!numeroDiEserciziPiù.interactable)
-                    numeroDiEserciziPiù.interactable = true;
-            }
+            }
+            AggiornaPulsantiNumero();
         }
             
+    }
+
+    // Minus is usable only above 1 and plus only below 99, judged from the count in the field.
+    void AggiornaPulsantiNumero()
+    {
+        int numero = int.Parse(valoreNumeroDiEsercizi.text);
+        numeroDiEserciziMeno.interactable = numero > 1;
+        numeroDiEserciziPiù.interactable = numero < 99;
     }
 
     public void CategoriaSelezionata ()
